Buttons on the instructor panel whose name has more than one word show that name run together, so the instructor reads "EngineFailure" or "StudentCameraPI" as the button's text. These texts should read as separate words, for example "Engine Failure" and "Student Camera PI", so they can be taken in at a glance during an exercise. One-word texts, the buttons' object names and what they send must stay as they are.

Option uses its one name argument for three things: the row object, which is the name plus "Row", the toggle object inside it, and the text of the Label child. The first two are identifiers, and a name without spaces suits them. The third is what the instructor reads, and there the identifier is copied unchanged by the assignment to the label's text. That copy is the whole fault. CameraButton goes through Option as well, so camera buttons get their text the same way.

I want to derive the text from the name at that one assignment. The alternative that the signature suggests is another parameter carrying the text, but then every multi-word button would need two strings that have to be kept in step, and a new button would show the run-together form again whenever the second was forgotten. Putting spaces into the names themselves is worse: it would rename the row and toggle objects, and buttons are probably looked up by those names, both by the program and by its tests. So the names stay exactly as passed and only the displayed string differs.

The rule is a space before a capital that directly follows a small letter. Splitting before every capital would be simpler, but it would turn "StudentCameraPI" into "Student Camera P I", and the closing pair of capitals should stay together. I walk the name from its end, testing characters of the unchanged name and inserting into a copy; an inserted space then moves only positions already passed, so each index still fits both strings. The loop stops before index 0, so a leading capital never gets a space in front and the look at the previous character never leaves the string.

With "EngineFailure", the present lines build EngineFailureRow, then EngineFailure, and the label reads "EngineFailure". Under the new lines the two objects have the same names, and the label reads "Engine Failure", because the F at index 6 follows an e. "StudentCameraPI" becomes "Student Camera PI": C and P each follow a small letter, while I follows P. "Puncture" has no capital after its first letter and comes out as it went in. The action id check further down does not use the text, so which buttons send something is unaffected. The example comment in Option uses a one-word name, which would no longer show what the label gets, so it should move to a two-word one.

A test should open the instructor panel and pin the label of a two-word button, of a camera button ending in two capitals and of a one-word button, and also check that the two-word toggle is still found under its unspaced object name. What remains to be checked is whether anything elsewhere compares a label's text with the button's name, or uses that text as a key for translation. Such code would have to use the object name instead.

@@ -99,16 +99,33 @@
     /// </summary>
     private static Toggle Option(GameObject parent, string name, int actionId = -1)
     {
-        // Example: Option(failures.gameObject, "Puncture") takes child PunctureRow, then its child
-        // Puncture, puts the Toggle on Puncture and sets the text of its Label child to
-        // "Puncture".
+        // Example: Option(failures.gameObject, "EngineFailure") takes child EngineFailureRow, then
+        // its child EngineFailure, puts the Toggle on EngineFailure and sets the text of its Label
+        // child to "Engine Failure".
         var option = Child(Child(parent, name + "Row"), name);
         var toggle = option.AddComponent<Toggle>();
-        Label(option, "Label").text = name;
+        // Only the text is spaced: the objects keep the name as it was passed.
+        Label(option, "Label").text = OptionText(name);
         // The default of -1 leaves the option without HDES_PI_Value; any id from 0 up, 0 included,
         // adds one.
         if (actionId >= 0) option.AddComponent<HDES_PI_Value>().actionId = actionId;
         return toggle;
+    }
+
+    /// <summary>
+    /// The text an option shows: its name with a space before each capital that follows a small
+    /// letter, so StudentCameraPI reads "Student Camera PI" and a one-word name stays as it is.
+    /// </summary>
+    private static string OptionText(string name)
+    {
+        var text = name;
+        // From the end, so that a space put in does not shift the positions still to be looked at.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            // A run of capitals such as PI stays together, since no small letter stands inside it.
+            if (char.IsUpper(name[i]) && char.IsLower(name[i - 1])) text = text.Insert(i, " ");
+        }
+        return text;
     }
 
     private static Toggle CameraButton(HDES_PI_GeneralCamera panel, string name)
